Loading a saved value whose text doesn't fit its target type fails in two different ways. A bad plain number or date ends in a PersistenceLoadException that names the type. A bad enum name, a malformed GUID, or any bad text for a nullable type lets the raw parser exception through instead. Code that loads persistence XML then can't rely on one exception for a damaged or outdated file. Every value that can't be converted should end in a PersistenceLoadException with the original error inside it. Text that loads today must keep giving the same values.

XMLTextToObjectValue turns one piece of saved text into a value of a requested type, and it has four exits that can fail. Only the last one, the try around DateTime.Parse and Convert.ChangeType, translates a failure into a PersistenceLoadException. The enum branch at the top, the whole nullable branch and the Guid branch all sit outside that try, so whatever their parsers throw goes straight to the caller. The comments even say so: parse errors "propagate as Enum.Parse throws them", and failures in the nullable branch "are not wrapped".

That is a bug and not a design I want to keep, because the split follows the order in which the branches were written and nothing about the data. The same mistake in a file, a value that doesn't fit its type, is a load error in one case and a stray ArgumentException or FormatException in another. PersistenceXMLLoader passes both attribute text and value node text to this method with a type it has worked out beforehand, so any of these branches can be reached from a saved file.

Two inputs show the difference. Take the text "abc" with the type int. Convert.ChangeType throws a FormatException, the catch picks it up, and the caller gets a PersistenceLoadException reading "PersistenceXML:XMLTextToObjectValue() - Can not convert Type: System.Int32". Now take the same "abc" with int?. The underlying type is int and the very same Convert.ChangeType call throws the very same FormatException, but from inside the nullable branch, so the caller gets the bare FormatException with no mention of persistence or of the target type.

Enums are probably where this matters most in practice. If an enum member Green is renamed and an older file still holds "Green", Enum.Parse throws an ArgumentException and that is what the caller sees today. After the change the caller gets a PersistenceLoadException naming the enum type, with that ArgumentException as its inner exception. A Guid property holding "12" goes the same way: a raw FormatException from the constructor today, a wrapped one afterwards.

The cheapest repair would be to put a try and catch around each unprotected branch. I don't like it, because it would repeat the catch and its message three more times, and the next type added to the method could miss it again just as these did. The nullable branch also already repeats the whole ladder of enum, Guid, DateTime and Convert.ChangeType for the underlying type, with the same arguments as the plain versions. That duplication is how the two halves came to differ in their failure behaviour.

So I split the work by responsibility. XMLTextToObjectValue decides whether the text means a null nullable, and otherwise makes a single call to a private parser inside a single try. The private method, parseText, holds the ladder once and takes the type to parse as, which is type2 ?? aType: the underlying type for a nullable and the type itself for everything else. It lets every failure out, and the one catch around it does the translating. A new special case in the ladder is then covered without anyone having to think about it.

Parsing int? through the underlying type gives the same result as the nullable branch does now. "42" with int? still reaches Convert.ChangeType with int and the invariant culture and returns a boxed 42. A nullable enum reaches Enum.Parse with the underlying enum, a nullable Guid reaches the constructor, and a nullable DateTime reaches DateTime.Parse with RoundtripKind, so the kind of a saved time survives as before. The old order checked aType.IsEnum ahead of the nullable test, but a Nullable type is never itself an enum, so testing for nullable first can't change any outcome.

Empty text needs care. For a nullable, null or empty text means a null value, and that check has to stay ahead of the parser, outside the try, so "" with int? still returns null. For a plain enum or Guid there is no such meaning: empty text makes the parser throw, as it does today, and the exception now arrives wrapped. Null text with an enum or Guid behaves likewise, with an ArgumentNullException inside. Null text with string goes to Convert.ChangeType as before and still returns null.

The exception should name the type the caller asked for, not the one handed to the parser. For int? that is the Nullable type, and I keep aType in the message for that reason: the person reading it is looking for a property declared as nullable, and the inner exception already tells them which parse failed. The message text itself stays exactly as it is, so the cases that are wrapped today report the same words.

The call to Nullable.GetUnderlyingType stays outside the try. It only throws when aType is null, which is a mistake in the calling code and not a problem with the file, and it surfaces as an ArgumentNullException now. Pulling it under the catch would dress a programming error up as a bad load, so I leave that alone.

The visible consequence is the exception type. Anything that catches ArgumentException, FormatException or OverflowException around a load specifically for enums, GUIDs or nullables would stop matching. I think that is unlikely, since such code would already have to deal with PersistenceLoadException for plain numbers, but the handlers above the loader still have to be checked. Nothing about the stored text changes, so existing files read the same.

Several comments become false and have to move with the code: the enum remark about propagating errors, the nullable remark about not being wrapped, and the Guid remark about sitting outside the wrapping try. I drop those claims and keep the parts that still help, such as enum names being case-sensitive and Guid lacking IConvertible. The rule about failures belongs in a summary on XMLTextToObjectValue, with a short sentence in the file's opening comment, because it is now true for every type.

A test should pin both sides. For failures, "abc" with int, "abc" with int?, "300" with byte?, an unknown name with an enum and with its nullable form, and "12" with Guid and Guid? should each give a PersistenceLoadException whose inner exception is the parser's own. For successes, "42" with int?, "" with int?, "1.5" with double, a valid enum name, a GUID and a UTC DateTime in round-trip form should return what they return now, with the kind of the DateTime checked as well. One assertion that the int? failure names the nullable type would guard the choice of aType in the message.

@@ -2,7 +2,8 @@
  * Converts single values between objects and the text stored in persistence XML, and resolves
  * saved type names back to types. Writing uses the invariant culture. Reading picks a parser by
  * target type, handling enums, nullable wrappers, GUIDs and DateTime before falling back to
- * Convert.ChangeType.
+ * Convert.ChangeType. Text that doesn't fit its target type is always reported as a
+ * PersistenceLoadException.
  */
 using System;
 using System.Globalization;
@@ -60,71 +61,60 @@
             return aValue.ToString();
         }
 
+        /// <summary>
+        /// Parses saved text into a value of aType. Text that doesn't fit the type ends in a
+        /// PersistenceLoadException, whatever the type is. The exception names aType as the caller
+        /// passed it and carries the parser's own exception as its inner exception.
+        /// </summary>
         public static object XMLTextToObjectValue(string aText, Type aType)
         {
             // Null unless aType is Nullable<X>, in which case it holds X; for int? it is int.
             Type type2 = Nullable.GetUnderlyingType(aType);
 
-            // Enum names are parsed case-sensitively, and parse errors propagate as Enum.Parse
-            // throws them.
-            if (aType.IsEnum)
+            // Null or empty text means a null nullable: "" with int? gives null, "42" gives a
+            // boxed 42.
+            if (type2 != null && string.IsNullOrEmpty(aText))
             {
-                return Enum.Parse(aType, aText);
-            }
-
-            if (type2 != null)
-            {
-                // Null or empty text means a null nullable: "" with int? gives null, "42" gives a
-                // boxed 42. Failures in this branch are not wrapped in PersistenceLoadException,
-                // unlike the conversions further down.
-                if (string.IsNullOrEmpty(aText))
-                {
-                    return null;
-                }
-                else
-                {
-                    if (type2.IsEnum)
-                    {
-                        return Enum.Parse(type2, aText);
-                    }
-                    else if (type2 == typeof(Guid))
-                    {
-                        return new Guid(aText);
-                    }
-                    else if (type2 == typeof(DateTime))
-                    {
-                        return DateTime.Parse(aText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    }
-                    else
-                    {
-                        return Convert.ChangeType(aText, type2, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-
-            // Guid doesn't implement IConvertible, so Convert.ChangeType can't produce it; its
-            // constructor parses the text instead, outside the wrapping try.
-            if (aType == typeof(Guid))
-            {
-                return new Guid(aText);
+                return null;
             }
 
             try
             {
-                // The round-trip kind keeps a saved UTC or local time as it was written.
-                if (aType == typeof(DateTime))
-                {
-                    return DateTime.Parse(aText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                }
-                // Example: "1.5" with double gives 1.5 whatever the machine's decimal separator
-                // is.
-                return Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
+                return parseText(aText, type2 ?? aType);
             }
             catch (Exception ex)
             {
                 throw new PersistenceLoadException("PersistenceXML:XMLTextToObjectValue() - Can not convert Type: " + aType?.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Picks the parser for a type that is not a nullable wrapper. Failures leave this method
+        /// as the parser throws them; XMLTextToObjectValue wraps them.
+        /// </summary>
+        private static object parseText(string aText, Type aType)
+        {
+            // Enum names are parsed case-sensitively.
+            if (aType.IsEnum)
+            {
+                return Enum.Parse(aType, aText);
+            }
+
+            // Guid doesn't implement IConvertible, so Convert.ChangeType can't produce it; its
+            // constructor parses the text instead.
+            if (aType == typeof(Guid))
+            {
+                return new Guid(aText);
+            }
+
+            // The round-trip kind keeps a saved UTC or local time as it was written.
+            if (aType == typeof(DateTime))
+            {
+                return DateTime.Parse(aText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            // Example: "1.5" with double gives 1.5 whatever the machine's decimal separator is.
+            return Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
+        }
     }
 }
